Skid marks can go missing without any trace in the console. A mark whose quad has no width uses up a slot and draws nothing. A mark outside the fixed mesh bounds can be culled while it is in view. Nothing shows how long marks last before the buffer starts replacing them either. In the editor and development builds, we want console warnings for both kinds of bad mark, and a short summary each time the buffer fills. The output must stay bounded however much the vehicles skid. Release builds should log nothing, and the marks themselves must not change.

Add accepts any segment and normal and writes four corners from them, whether or not the result can be seen. The corners are a and b, each shifted by side and raised by lift. When side is zero, the two corners at each end coincide and the quad has no area. It still goes into the arrays, sets _dirty and advances _next, so it takes one of the MaxQuads slots and is uploaded like any other quad. Nothing is logged at any point.

The second silent failure comes from the bounds. The constructor gives the mesh a fixed 900-unit cube around the local origin instead of computing the bounds from the vertices, so each axis runs from -450 to 450. Unity culls the renderer by those bounds. A mark beyond them still appears while the cube is in the camera frustum, and disappears once the cube leaves it. Somebody chasing that symptom sees marks that come and go with the camera angle, and has no hint that the position is the cause.

The third gap is capacity. _next wraps at 700, so the 701st Add replaces quad 0. That is intended, but whether 700 is enough depends on how quickly the quads are used up. The time from the first Add of a lap to the 700th is the age of the oldest mark just before it is replaced, which is the figure I need to judge MaxQuads. I therefore want a summary at each wrap with that time, the number of uploads and the counts of both kinds of bad quad.

Two inputs make the failures concrete. With a at (0, 0, 0), b at (0, 1, 0), normal (0, 1, 0) and halfWidth 0.15, the cross product is zero, so side is zero. The corners fall in pairs at (0, 0.03, 0) and (0, 1.03, 0). Today that passes silently; with the change the same corners are written and a warning gives the quad index, a, b and the normal. With a at (460, 0, 0), b at (460, 0, 1) and the same normal and width, the corners lie at x = 459.85 and x = 460.15. Today that is silent too; afterwards it produces the bounds warning, because both values exceed 450.

VehicleView passes a half width of .15f and adds a mark only when the squared distance from the last one exceeds .09, so a and b are more than 0.3 apart there. A flat quad from that caller therefore probably means that the normal is parallel to the movement, or is itself zero. This is why the warning prints the normal along with both points: the points alone would not explain the case.

I considered repairing the conditions instead of reporting them. Skipping flat quads would change which slot each later mark takes, and growing the bounds would change culling. Both alter what is rendered, and it is better to learn first whether either case happens in play. Public counters would be another option, but some other code would have to read them before anyone benefited. Writing to the console from here is useful straight away and leaves the signatures of Add and Flush alone.

Volume is the main risk, since a skidding vehicle can call Add very often. I log only the first flat quad and the first out-of-bounds quad of each lap, and count the rest for the summary. That caps the output at two warnings and one summary per 700 calls to Add. Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I read it once into a readonly field, so a release build pays for a few boolean tests and a counter increment, and never builds a message string.

The bounds check has to use the same box that the mesh receives, otherwise the two could drift apart. I therefore keep the box in one field, assign it to the mesh and test the corners against it. Its centre and size stay as they are. The check runs on the four stored vertices, so the width and the lift are included, and a quad counts as outside as soon as one corner is. A quad can be both flat and outside, and then it is counted under both headings.

One detail of the upload count needs a comment. The summary is written inside the 700th Add, before the Flush that uploads that quad, so this Flush belongs to the next lap. With one Add and one Flush per frame, the first summary reports 699 uploads and the following ones 700. A test should pin down that a second flat quad in the same lap logs nothing, that the summary appears on the 700th Add and not on the 699th, that the counts start again from zero afterwards, and that the vertices for both example inputs are the same as before.

@@ -4,6 +4,8 @@
  * Flush copies the arrays to the mesh only when something changed, so many Adds between Flush
  * calls cost one upload. Quads that were never written keep all four vertices at the origin, which
  * makes them zero-area.
+ * In the editor and in development builds, the first zero-width quad and the first quad outside the
+ * mesh bounds are logged in each lap of the buffer, and every completed lap logs a summary.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,13 @@
         private readonly Mesh _mesh;
         private int _next;
         private bool _dirty;
+        private readonly Bounds _bounds = new Bounds(Vector3.zero, Vector3.one * 900f);
+        private readonly bool _diagnose = Debug.isDebugBuild;
+        // Diagnostics for the current lap, which is one pass over all MaxQuads slots.
+        private float _lapStart;
+        private int _uploads;
+        private int _flat;
+        private int _outside;
         /// <summary>
         /// Each quad owns four consecutive vertices: quad q uses slots 4q to 4q+3.
         /// </summary>
@@ -40,7 +49,7 @@
             _mesh.triangles = tris;
             // The bounds are set to a 900-unit cube around the local origin, not computed from the
             // vertices.
-            _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 900f);
+            _mesh.bounds = _bounds;
             var go = new GameObject("SkidMarks");
             go.transform.SetParent(parent, false);
             go.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -58,6 +67,7 @@
             // Lift places the mark 0.03 units off the surface along the normal.
             var lift = normal * 0.03f;
             int v = _next * 4;
+            bool flat = side == Vector3.zero;
             _v[v] = a - side + lift;
             _v[v + 1] = b - side + lift;
             _v[v + 2] = b + side + lift;
@@ -71,8 +81,10 @@
                 _v[v + 3] = swap;
             }
             for (int i = 0; i < 4; i++) _n[v + i] = normal;
+            if (_diagnose) Inspect(v, a, b, normal, flat);
             // Ring buffer: the 701st Add replaces quad 0.
             _next = (_next + 1) % MaxQuads;
+            if (_diagnose && _next == 0) ReportLap();
             _dirty = true;
         }
 
@@ -80,8 +92,40 @@
         {
             if (!_dirty) return;
             _dirty = false;
+            _uploads++;
             _mesh.vertices = _v;
             _mesh.normals = _n;
         }
+
+        /// <summary>
+        /// Counts quads that cannot be seen properly and warns about the first of each kind per lap.
+        /// </summary>
+        private void Inspect(int v, Vector3 a, Vector3 b, Vector3 normal, bool flat)
+        {
+            if (_next == 0) _lapStart = Time.time;
+            if (flat && _flat++ == 0)
+                Debug.LogWarning($"SkidMarks: quad {_next} has no width and draws nothing " +
+                    $"(a {a}, b {b}, normal {normal}).");
+            bool outside = false;
+            for (int i = 0; i < 4; i++) outside |= !_bounds.Contains(_v[v + i]);
+            // The renderer is culled by the mesh bounds, not by the vertices.
+            if (outside && _outside++ == 0)
+                Debug.LogWarning($"SkidMarks: quad {_next} leaves the mesh bounds and may be culled " +
+                    $"while in view (a {a}, b {b}, bounds {_bounds}).");
+        }
+
+        /// <summary>
+        /// Logs the finished lap and resets its counters. The elapsed time is the age of the oldest
+        /// mark. The upload of the lap's last quad is still to come and counts for the next lap.
+        /// </summary>
+        private void ReportLap()
+        {
+            Debug.Log($"SkidMarks: {MaxQuads} quads written in {Time.time - _lapStart:F1} s, " +
+                $"{_uploads} uploads, {_flat} without width, {_outside} outside the bounds. " +
+                "The next mark replaces the oldest.");
+            _uploads = 0;
+            _flat = 0;
+            _outside = 0;
+        }
     }
 }
